The cost centre list reads the entries of its advisor search only once, for the company that is current when the list is created. After a company switch the user still sees the first company's advisors and can filter by someone who does not belong there. The advisor search should always offer the current company's advisors, keeping the chosen advisor if the new company has them too and otherwise falling back to no advisor. A language change also resets the chosen type and advisor to the first entry; both choices should survive it, so the search fields keep what the user picked.

The advisor entries come from a `CCLeaderStringList` that the constructor builds with the `ObjectID` of the company current at that moment. The comment on `mAdvisorList` says as much. The list state outlives a company change, though: the header comment states that `Initialize` runs again after one. At the start of `Initialize` there is a comparison with the last company, but it serves the consolidation notice, and nothing around it touches the advisors. So the combo box goes on offering the people of the first company.

This is more than a cosmetic slip, because `GetFilterData` turns the selected index into an object through that same list and writes its `ObjectID` into `filter.OidAdvisor`. After a switch the search therefore probably combines the new company with an advisor of the old one. The likely outcome is an empty grid with no hint of the reason, and the advisors who would be useful cannot be picked at all.

There is a second weakness in the same two search fields. `TranslationStarted` clears both combo boxes, fills them again and sets both to index 0. For the first call, made from the constructor, that is right, since nothing is chosen yet. For a later language change it throws away what the user selected, although only the texts have a reason to change. Both problems come down to the same thing: the fields are refilled at the wrong time or without regard for the selection, so I want to treat them together.

Take a first company whose advisor combo holds the empty first entry followed by X, Y and Z. The user picks Z, which is index 3, and then switches to a company whose entries are the empty one, Y and W. Under the present lines the combo still shows Z at index 3 and the filter gets Z's `ObjectID`. Under the new lines the list is rebuilt, Z is not found in it, the combo goes to index 0 and no advisor filter is set.

If the user had picked Y instead, the index before the switch is 2 and the matching index afterwards is 1. Keeping the number would silently select W. That is why I carry the selection over by `ObjectID` and look up its new position. When the advisor exists in both companies, the user's choice stays in effect, and when it does not, the fallback is the entry that already means no advisor.

To know when a rebuild is due I remember the company the entries belong to, in `mOidAdvisorCompany`. Reusing `mOidLastCompany` is tempting, but it is tied to the notice, and it need not have been updated by the time a search is built. A field of its own keeps the two concerns independent and leaves the behaviour of the notice alone. It also makes the refresh cheap: while the company is unchanged, `RefreshAdvisorList` returns straight after one string comparison and loads nothing.

The refresh runs at two points. In `Initialize` it comes right after `SetState`, ahead of the consolidation check, so the combo is already correct if a message opens. The second is in `GetFilterData`, just before the advisor is read. I cannot rule out that the base class loads the list before `Initialize` has run for a new company, and that order still has to be checked. With the call in the filter as well, the result no longer depends on it.

Changing a combo box while building a filter is a little unusual, and I considered simply ignoring the advisor there when the companies differ. That would run a search which disagrees with what the field displays, so I prefer bringing the field up to date. The method already reads its values from the controls of the frame, so touching one there adds no new threading assumption.

The order inside `RefreshAdvisorList` matters. The selected advisor must be read while the old list still matches the combo, because the index has no meaning against the new one. The new list is then created, and only after that is the company remembered. If creating the list throws, the old state remains and the next call tries again. The company is stored before the combo is refilled, so if a selection event should lead back into a search, the nested call finds nothing to do and no loop can arise.

For the lookup, `GetObject` takes its index by reference. I hand it a copy of the loop variable, so that whatever it does to the argument cannot disturb the loop. The search starts at 1, since index 0 stands for no advisor and is never resolved to an object today either. `GetSelectedAdvisorOid` holds the existing rule that only an index above 0 counts, and `GetFilterData` uses it too, so that rule lives in one place. Setting index 0 relies on the list always having a first entry; the same constructor arguments are used as before, so that assumption is unchanged.

The type field needs less. Its list object is the same before and after a translation, and `GetEnum` resolves a type by position, so the index is the right thing to keep. With type index 2 and advisor index 3 chosen, a language change gives 0 and 0 today; afterwards it gives 2 and 3. An index of -1, as on the first call, still ends at 0, and so does one beyond the refilled items. That keeps the opening state of the list exactly as it is.

I do not introduce a shared helper that takes a combo box as a parameter. The lines only show how the two controls are used, not their declared type, and the two fields keep their selection by different rules anyway, one by position and one by identity. Nor do I dispose the replaced advisor list: nothing in these lines shows that `CCLeaderStringList` offers that, and the reference is simply dropped.

Nothing changes for callers. The form creates the state with a frame and a controller, and that signature stays, as does the public `TranslationStarted`. The new methods are private. The comment on `mAdvisorList` would become false, and so would the one about both combos being reset, so both are rewritten, and the header mentions that `Initialize` offers the advisors of the new company.

A test should pin down the company switch with an advisor that exists only in the old company, expecting index 0 and no `OidAdvisor`, and with one that exists in both at different positions, expecting the same `ObjectID` in the filter. It should also build a filter after the company has changed but before `Initialize` runs. For translation, it should check that both selections survive a second `TranslationStarted` and that the first call still leaves both at 0. One thing to verify by hand is whether the frame reacts to selection changes on the advisor combo, since it can now be refilled outside a translation.

@@ -2,10 +2,11 @@
  * Drives the searchable list of cost centres for the current company. GetBos builds a filter from
  * the search fields and the current company and loads the matching cost centres. FillData binds
  * them to the grid in a fixed column order. Create sets the company and a type on the new row,
- * then moves to the next state. Initialize also runs again after a company change. It shows a
- * notice once per company when that company has a consolidation company, applies a passed CODE
- * parameter as a search, and gives the document controller the selected cost centre or an empty
- * placeholder. The grid handlers block editing for consolidated companies and for certain columns.
+ * then moves to the next state. Initialize also runs again after a company change. It offers the
+ * advisors of that company in the search, shows a notice once per company when that company has a
+ * consolidation company, applies a passed CODE parameter as a search, and gives the document
+ * controller the selected cost centre or an empty placeholder. The grid handlers block editing for
+ * consolidated companies and for certain columns.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,14 @@
         private string mOidLastCompany;
         public CostCentreBaseController mController;
         /// <summary>
-        /// Advisor entries for the company that was current at construction. GetFilterData treats
-        /// combo index 0 as no advisor.
+        /// Advisor entries for the company in mOidAdvisorCompany. RefreshAdvisorList replaces them
+        /// after a company change. Combo index 0 means no advisor.
         /// </summary>
         private CCLeaderStringList mAdvisorList;
+        /// <summary>
+        /// Company whose advisors are held in mAdvisorList and offered in the advisor combo box.
+        /// </summary>
+        private string mOidAdvisorCompany;
 
         public CostCentreBaseListState(TVCostCentreBaseListFrame frame, CostCentreBaseController controller)
             : base(controller, frame.Grid)
@@ -64,7 +69,8 @@
             mCCBRealTypeStringList = new CCBRealTypeStringList();
             mMessages = new TTntStringList();
             mMessages.Add("The cost centres belong to the consolidation company and can't be changed here.");
-            mAdvisorList = new CCLeaderStringList(controller.GetCurrentCompany().ObjectID, true);
+            mOidAdvisorCompany = controller.GetCurrentCompany().ObjectID;
+            mAdvisorList = new CCLeaderStringList(mOidAdvisorCompany, true);
             mFrame.ListTranslator.Register(mCCBTypeStringList, "CCBTypeStringList");
             mFrame.ListTranslator.Register(mMessages, "CostCenterBaseListMessages");
             SetPrintHelper(new VPrintHelper(this, controller));
@@ -87,11 +93,13 @@
             // SelectedIndex -1 means no type is chosen, so no type filter is set.
             if (mFrame.SearchTypeComboBox.SelectedIndex > -1)
                 filter.Type = mCCBTypeStringList.GetEnum(mFrame.SearchTypeComboBox.SelectedIndex);
-            var advisor = mFrame.AdvisorComboBox.SelectedIndex;
-            // Index 0 is skipped, so the first entry sets no advisor filter. For example, index 3
-            // looks up that entry's advisor object and filters by its ObjectID.
-            if (advisor > 0)
-                filter.OidAdvisor = mAdvisorList.GetObject(ref advisor).ObjectID;
+            // A search can be built before Initialize has run for a new company. The refresh makes
+            // sure that no advisor of the previous company gets into the filter.
+            RefreshAdvisorList();
+            // The first entry stands for no advisor and sets no advisor filter.
+            var oidAdvisor = GetSelectedAdvisorOid();
+            if (!string.IsNullOrEmpty(oidAdvisor))
+                filter.OidAdvisor = oidAdvisor;
             filter.ValidDate = mFrame.ValidFromVDateField.GetDate();
             filter.AnalysisCodes = mFrame.AnalysisFilterPanel1.GetAnalysisCodesStringList();
             return filter;
@@ -140,6 +148,10 @@
         public override void Initialize()
         {
             mFrame.SetState(this);
+
+            // After a company switch the advisor search has to offer the advisors of the new
+            // company. This comes first, so the field is already correct when the notice opens.
+            RefreshAdvisorList();
 
             // Comparing with the last company shows the consolidation notice only once after each
             // company switch, not every time this state is initialized.
@@ -438,17 +450,79 @@
             return (mBos != null && mBos.Count > 0);
         }
 
+        /// <summary>
+        /// Loads the advisors of the current company if the entries belong to another company. The
+        /// chosen advisor is kept when the new company has the same advisor.
+        /// </summary>
+        private void RefreshAdvisorList()
+        {
+            var oidCompany = mController.GetCurrentCompany().ObjectID;
+            if (mOidAdvisorCompany == oidCompany)
+                return;
+
+            // The selection has to be read before the list is replaced, because the combo index
+            // only fits the old entries.
+            var oidAdvisor = GetSelectedAdvisorOid();
+            mAdvisorList = new CCLeaderStringList(oidCompany, true);
+            mOidAdvisorCompany = oidCompany;
+            FillAdvisorComboBox(oidAdvisor);
+        }
+
+        /// <summary>
+        /// ObjectID of the advisor chosen in the search
+        /// </summary>
+        /// <returns>null if no advisor is chosen</returns>
+        private string GetSelectedAdvisorOid()
+        {
+            var advisor = mFrame.AdvisorComboBox.SelectedIndex;
+            if (advisor > 0)
+                return mAdvisorList.GetObject(ref advisor).ObjectID;
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the advisor combo box from mAdvisorList and selects the given advisor
+        /// </summary>
+        /// <param name="oidAdvisor">advisor to select, null for no advisor</param>
+        private void FillAdvisorComboBox(string oidAdvisor)
+        {
+            mFrame.AdvisorComboBox.Items.Clear();
+            mFrame.AdvisorComboBox.Items.AddRange(mAdvisorList.Strings.ToArray());
+            mFrame.AdvisorComboBox.SelectedIndex = FindAdvisorIndex(oidAdvisor);
+        }
+
+        /// <summary>
+        /// Position of an advisor in the filled advisor combo box
+        /// </summary>
+        /// <param name="oidAdvisor">ObjectID of the advisor</param>
+        /// <returns>0 (no advisor) if the advisor is not in the list</returns>
+        private int FindAdvisorIndex(string oidAdvisor)
+        {
+            if (string.IsNullOrEmpty(oidAdvisor))
+                return 0;
+
+            for (int i = 1; i < mFrame.AdvisorComboBox.Items.Count; i++)
+            {
+                // GetObject takes the index by reference, so it only gets a copy.
+                var index = i;
+                if (mAdvisorList.GetObject(ref index).ObjectID == oidAdvisor)
+                    return i;
+            }
+            return 0;
+        }
+
         public override void TranslationStarted()
         {
+            // Only the texts change here, so the chosen type keeps its position and the chosen
+            // advisor is selected again. Without a choice both combos start at index 0.
+            var typeIndex = mFrame.SearchTypeComboBox.SelectedIndex;
             mFrame.SearchTypeComboBox.Items.Clear();
             mFrame.SearchTypeComboBox.Items.AddRange(mCCBTypeStringList.Strings.ToArray());
-            // Both combos are reset to index 0 whenever translation starts. This also drops any
-            // chosen type or advisor, and GetFilterData treats advisor index 0 as no filter.
-            mFrame.SearchTypeComboBox.SelectedIndex = 0;
-
-            mFrame.AdvisorComboBox.Items.Clear();
-            mFrame.AdvisorComboBox.Items.AddRange(mAdvisorList.Strings.ToArray());
-            mFrame.AdvisorComboBox.SelectedIndex = 0;
+            if (typeIndex < 0 || typeIndex >= mFrame.SearchTypeComboBox.Items.Count)
+                typeIndex = 0;
+            mFrame.SearchTypeComboBox.SelectedIndex = typeIndex;
+
+            FillAdvisorComboBox(GetSelectedAdvisorOid());
         }
     }
 }
